Each order can only be stored, updated or deleted on its own. When several orders belong together, a failure partway through leaves the earlier ones already committed. We need to insert, update or delete a whole list of orders as a single all-or-nothing step, with inserts returning the new IDs in list order. Existing single-order calls must keep working as they do now. The connection must also be released when the transaction cannot begin or the rollback itself fails. An error while closing after a successful commit should surface as itself, not as a NullReferenceException.

Insert, Update and Delete each take one CustomerOrderModel, open a connection through DorsanexConnectionManager, begin a SqlTransaction and commit it before returning. Within one order that is sound, because the header, the detail rows and the visitor links share the transaction. The boundary is fixed at one order, though. A caller with five related orders has to make five calls, and each call commits independently of the others.

Take a list of three orders A, B and C, where a detail row of C is rejected by the database. Under the present lines the caller loops over Insert. A commits and returns a Guid, B commits and returns a Guid, and C rolls back and throws. The database now holds two of the three orders, and the caller has to work out what to undo. With the list version, the exception from C rolls back the one shared transaction, so none of the three is stored and no IDs are returned.

The cause is that the transaction handling and the per-order work are written into the same method body. There is no way to run the per-order work twice inside one transaction, because the connection and the transaction are local variables of each public method. So I need to separate the two concerns: one piece owns the connection and the transaction, and another piece writes orders with whatever connection and transaction it is given.

For the public surface I choose three new methods, InsertAll, UpdateAll and DeleteAll, instead of overloads of the existing names. An overload of Insert that takes a list would make a literal null argument ambiguous, and the class is marked with DataObject, so a data-source control that binds methods by name is probably better off without extra overloads. The existing signatures, including the optional DatabaseName parameter, stay exactly as they are.

I leave DatabaseName out of the new methods. The three write methods accept it today but pass an empty string to GetConnection, so the argument has no effect. Repeating it on new methods would promise something that does not happen. Making it work for the existing methods would be a separate decision, since a caller that passes a name today would suddenly write somewhere else, and nothing in this task asks for that.

The single-order methods become thin: each wraps its argument in a list of one and calls the list version. Insert then returns element zero, which always exists because one order yields one ID. I prefer this to keeping two parallel paths, because the order of the writes is the part that must not drift. If Update and UpdateAll had separate bodies, a later column added to one could easily be forgotten in the other.

The per-order statements move under private methods named InsertOrders, UpdateOrders and DeleteOrders, which loop over the list and use the connection and transaction they receive. The statements themselves do not change, so each order is still written header first on insert, and children are still removed before the header on delete. InsertOrders adds each new Guid to its result right after the visitor links, so position n in the result matches position n in the input.

The transaction code is the other half. The three catch blocks are the same apart from comments, and they have weaknesses that matter more once a list runs through them. I put the handling in one private method, RunInTransaction, which takes an Action with a SqlConnection and a SqlTransaction. It begins the transaction, runs the action, commits, rolls back on an exception and closes the connection in a finally block.

The first weakness is that BeginTransaction is called before the try block. If it throws, nothing closes the connection that GetConnection has just returned. In RunInTransaction the call moves inside the try, with _transaction starting as null. When BeginTransaction fails, the catch block sees null, skips Rollback and rethrows, and the finally block still closes the connection. The caller receives the same exception as before.

The second weakness lies after the commit. Today _transaction is set to null and CloseConnection is then called while still inside the try. If CloseConnection throws at that point, the catch block calls Rollback on a null reference, and the caller gets a NullReferenceException although the order is already stored. With the close in a finally block, the catch no longer covers it, so the exception from CloseConnection reaches the caller unchanged. The data stays committed in both cases.

The third case is Rollback itself throwing, for instance because the connection has dropped. At present that exception leaves the catch block before CloseConnection is reached. The finally block now closes the connection regardless. I do not swallow the rollback exception, so it still replaces the first one, as it does today. Hiding it would be a change in what callers can observe, and it is not needed for the goal here. I also keep handing CloseConnection a null transaction, since its treatment of a non-null one would have to be checked.

A few inputs deserve a decision. An empty list opens a transaction, writes nothing and commits, and InsertAll returns an empty list. A null element fails with a NullReferenceException when its first property is read, just as a null argument to Insert does now, and the orders before it are rolled back. If the same order appears twice in UpdateAll, the later entry wins, because its header and child rows replace those of the earlier one within the same transaction.

There is a cost to accept: one transaction over a long list holds its locks until the last order is written. That follows from the all-or-nothing requirement, and splitting the list into batches would defeat it. Callers that do not need the guarantee can keep calling the single-order methods. Some comments also have to follow, notably the file header and the notes that speak of a header committing or old links being restored, since both now depend on the whole list.

Tests should pin down the boundary first: inserting three orders where the last has an invalid detail row leaves the tables unchanged, and the same holds for UpdateAll and DeleteAll with a failure in a later order. A successful InsertAll with orders numbered 10, 11 and 12 should return three IDs that load those numbers in that order. The single-order methods need a check that Insert still returns the ID of the stored order. If the connection manager can be replaced in a test, a failing close after commit should surface its own exception.

@@ -2,7 +2,9 @@
  * Handles customer orders in the business layer by passing each call on to static data-access
  * methods. Insert, Update and Delete open one SqlConnection with one SqlTransaction and pass both
  * to every data-access call, so the order header, its detail lines and its visitor links commit or
- * roll back together. Insert writes the header first and uses its new ID for the child rows.
+ * roll back together. InsertAll, UpdateAll and DeleteAll extend this to a list of orders, so that
+ * either every order in the list is written or none is, and the single-order methods run through
+ * them. Insert writes the header first and uses its new ID for the child rows.
  * Update rewrites the header, then deletes and re-inserts both child sets, and Delete removes the
  * children before the header. Reads and the remaining helpers call the data layer directly,
  * without a transaction.
@@ -53,26 +55,47 @@
         /// <returns>returns inserted CustomerOrderID</returns>
         public Guid Insert(CustomerOrderModel CustomerOrder, string DatabaseName = "")
         {
-            //Inserted ID
-            Guid _Result = Guid.Empty;
-
-            // Getting the connection and beginning the transaction happen before the try block, so
-            // a failure here propagates without any Rollback call.
-            SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
-            //Shared a single transaction among different data objects.
-            SqlTransaction _transaction = _connection.BeginTransaction();
-
-            try
+            // One order is a list of one, so the result always holds exactly one ID.
+            return InsertAll(new List<CustomerOrderModel> { CustomerOrder })[0];
+        }
+
+        /// <summary>
+        /// This method is used to insert several records in CustomerOrder in one transaction. If
+        /// any order fails, none of them is stored.
+        /// </summary>
+        /// <returns>returns inserted CustomerOrderIDs, in the order of the given list</returns>
+        public List<Guid> InsertAll(List<CustomerOrderModel> CustomerOrders)
+        {
+            //Inserted IDs
+            List<Guid> _Results = null;
+
+            RunInTransaction((_connection, _transaction) =>
+            {
+                _Results = InsertOrders(CustomerOrders, _connection, _transaction);
+            });
+            // This is reached only after a successful commit, so every returned Guid belongs to a
+            // stored order.
+            return _Results;
+        }
+
+        /// <summary>
+        /// Writes each order with its child rows on the given transaction, without committing it.
+        /// </summary>
+        private static List<Guid> InsertOrders(List<CustomerOrderModel> CustomerOrders, SqlConnection _connection, SqlTransaction _transaction)
+        {
+            List<Guid> _Results = new List<Guid>();
+
+            foreach (CustomerOrderModel CustomerOrder in CustomerOrders)
             {
                 // The header row goes in first because its returned Guid becomes the order ID for
                 // every child row inserted below.
-                _Result = CustomerOrderDAL.Insert(CustomerOrder.GCustomerID, CustomerOrder.GVisitorID, CustomerOrder.GPaymentModeID,
+                Guid _Result = CustomerOrderDAL.Insert(CustomerOrder.GCustomerID, CustomerOrder.GVisitorID, CustomerOrder.GPaymentModeID,
                     CustomerOrder.CustomerOrderDate, CustomerOrder.CustomerOrderNumber, CustomerOrder.CustomerOrderAtf, CustomerOrder.CustomerOrderStatus, CustomerOrder.CustomerOrderDesc, CustomerOrder.CreatedBy, CustomerOrder.CreatedDate, CustomerOrder.LastUpdatedBy, CustomerOrder.LastUpdatedDate, CustomerOrder.OkBy, CustomerOrder.OkDate, CustomerOrder.Status, _connection, _transaction);
 
 
                 // Each detail row is tied to _Result, the new header ID, so details are never
-                // written without their header. An empty list inserts no detail rows, and the
-                // header still commits.
+                // written without their header. An empty detail list inserts no detail rows, and
+                // the header still commits with the other orders.
                 foreach (CustomerOrderDetailModel itemCustomerOrderDetail in CustomerOrder.lstCustomerOrderDetail)
                     CustomerOrderDetailDAL.Insert(_Result
                         , itemCustomerOrderDetail.GKalaID, itemCustomerOrderDetail.TedadBaste, itemCustomerOrderDetail.GSecUnitID, itemCustomerOrderDetail.SecUnitAmt, itemCustomerOrderDetail.Quantity, _connection, _transaction);
@@ -81,28 +104,10 @@
                 // items do not need to carry the order's ID.
                 foreach (CustomerOrderToVisitorModel itemCustomerOrderToVisitor in CustomerOrder.lstCustomerOrderToVisitor)
                     CustomerOrderToVisitorDAL.Insert(itemCustomerOrderToVisitor.GVisitorID, _Result, _connection, _transaction);
-                // Commite the transaction if everything is fine.
-                _transaction.Commit();
-                // After Commit the transaction reference is cleared, so CloseConnection receives
-                // null instead of a committed transaction.
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
-            }
-            catch
-            {
-                // Rollback transaction if exception occured
-                _transaction.Rollback();
-                // On failure the same cleanup runs after Rollback, so the connection is closed on
-                // both the success path and the failure path.
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
-                // The bare throw rethrows the original exception with its stack trace intact, and
-                // the caller gets no ID.
-                throw;
-            }
-            // This is reached only after a successful commit, so the returned Guid belongs to a
-            // stored order.
-            return _Result;
+
+                _Results.Add(_Result);
+            }
+            return _Results;
         }
 
         /// <summary>
@@ -140,10 +145,25 @@
         /// </summary>
         public void Update(CustomerOrderModel CustomerOrder, string DatabaseName = "")
         {
-            SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
-            //Shared a single transaction among different data objects.
-            SqlTransaction _transaction = _connection.BeginTransaction();
-            try
+            UpdateAll(new List<CustomerOrderModel> { CustomerOrder });
+        }
+
+        /// <summary>
+        /// This method is used to update several records in CustomerOrder in one transaction. If
+        /// any order fails, all of them keep their stored values.
+        /// </summary>
+        public void UpdateAll(List<CustomerOrderModel> CustomerOrders)
+        {
+            RunInTransaction((_connection, _transaction) =>
+                UpdateOrders(CustomerOrders, _connection, _transaction));
+        }
+
+        /// <summary>
+        /// Rewrites each order and its child rows on the given transaction, without committing it.
+        /// </summary>
+        private static void UpdateOrders(List<CustomerOrderModel> CustomerOrders, SqlConnection _connection, SqlTransaction _transaction)
+        {
+            foreach (CustomerOrderModel CustomerOrder in CustomerOrders)
             {
                 // The header is updated in place, keyed by GCustomerOrderID, and its ID does not
                 // change.
@@ -162,25 +182,14 @@
 
 
                 // Visitor links use the same delete-then-reinsert replacement inside the same
-                // transaction, so an error midway restores the old links.
+                // transaction, so an error midway, in this order or in a later one, restores the
+                // old links.
                 CustomerOrderToVisitorDAL.DeleteByCustomerOrderID(CustomerOrder.GCustomerOrderID, _connection, _transaction);
 
                 // Like Insert, this uses the order's own GCustomerOrderID, so items need not
                 // carry the order's ID.
                 foreach (CustomerOrderToVisitorModel itemCustomerOrderToVisitor in CustomerOrder.lstCustomerOrderToVisitor)
                     CustomerOrderToVisitorDAL.Insert(itemCustomerOrderToVisitor.GVisitorID, CustomerOrder.GCustomerOrderID, _connection, _transaction);
-                // Commite the transaction if everything is fine.
-                _transaction.Commit();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
-            }
-            catch
-            {
-                // Rollback transaction if exception occured
-                _transaction.Rollback();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
-                throw;
             }
 
         }
@@ -190,31 +199,34 @@
         /// </summary>
         public void Delete(CustomerOrderModel CustomerOrder, string DatabaseName = "")
         {
-            SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
-            //Shared a single transaction among different data objects.
-            SqlTransaction _transaction = _connection.BeginTransaction();
-            try
-            {
-                // Child rows are removed before the header, the reverse of Insert's order, and all
-                // three deletes commit together.
+            DeleteAll(new List<CustomerOrderModel> { CustomerOrder });
+        }
+
+        /// <summary>
+        /// This method is used to delete several records from CustomerOrder in one transaction. If
+        /// any order fails, none of them is deleted.
+        /// </summary>
+        public void DeleteAll(List<CustomerOrderModel> CustomerOrders)
+        {
+            RunInTransaction((_connection, _transaction) =>
+                DeleteOrders(CustomerOrders, _connection, _transaction));
+        }
+
+        /// <summary>
+        /// Removes each order and its child rows on the given transaction, without committing it.
+        /// </summary>
+        private static void DeleteOrders(List<CustomerOrderModel> CustomerOrders, SqlConnection _connection, SqlTransaction _transaction)
+        {
+            foreach (CustomerOrderModel CustomerOrder in CustomerOrders)
+            {
+                // Child rows are removed before the header, the reverse of Insert's order, and the
+                // deletes of all orders in the list commit together.
                 CustomerOrderToVisitorDAL.DeleteByCustomerOrderID(CustomerOrder.GCustomerOrderID, _connection, _transaction);
                 CustomerOrderDetailDAL.DeleteByMasterID(CustomerOrder.GCustomerOrderID, _connection, _transaction);
 
                 // The header row is deleted only after both child sets have been removed in the
                 // same transaction.
                 CustomerOrderDAL.Delete(CustomerOrder.GCustomerOrderID, _connection, _transaction);
-                // Commite the transaction if everything is fine.
-                _transaction.Commit();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
-            }
-            catch
-            {
-                // Rollback transaction if exception occured
-                _transaction.Rollback();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
-                throw;
             }
 
         }
@@ -256,6 +268,44 @@
             return CustomerOrderDAL.SelectByOrderGroupID(GOrderGroupID);
         }
         #endregion
+
+        #region Transaction Handling
+
+        /// <summary>
+        /// Runs the given work on one connection and one transaction. The transaction commits when
+        /// the work returns and rolls back when it throws.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
+            SqlTransaction _transaction = null;
+            try
+            {
+                //Shared a single transaction among different data objects.
+                _transaction = _connection.BeginTransaction();
+                work(_connection, _transaction);
+                // Commit the transaction if everything is fine.
+                _transaction.Commit();
+            }
+            catch
+            {
+                // There is nothing to roll back when BeginTransaction itself has failed.
+                if (_transaction != null)
+                    _transaction.Rollback();
+                // The bare throw rethrows the original exception with its stack trace intact.
+                throw;
+            }
+            finally
+            {
+                // The connection is closed on every path, even when Rollback throws. The reference
+                // is cleared first, so CloseConnection receives null instead of a finished
+                // transaction.
+                _transaction = null;
+                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
